When a search is limited to some of the inner files, scans misbehave. Asking for only the first few lines still reads on through the document after those lines are in hand, often to its end. Progress also stands still while lines outside the filter are passed over. Such a search should stop once it has its lines and report progress steadily, with unchanged results.

Both symptoms come from the scan loops measuring themselves by lines that pass skipLine. In the main scan a skipped line hits continue before anything else happens, and Flush, the progress call and the stopped check all sit behind lines.Count == BatchLines, which is 8192. If the filter lets fewer than 8192 lines through, that condition never holds: the loop runs to the end of the document and the only Flush is the one after it. The tail scan has a smaller version of the fault: its progress check stands after the skip, so it fires only when a line whose number is a multiple of 65536 also passes the filter.

Take a document of 1,000,000 lines where only lines 0 to 999 pass, and a head of 5. Today all million lines are enumerated and the loop reports no progress, although the answer is complete at line 4. With the change the batch is full at five lines, Flush runs, stopped is set and the loop ends there. For a grep over the same filter the loop still has to read everything, but it now reports after line 8191, line 16383 and so on, 122 times, instead of never. A tail over it reports only at line 0 today, and at 0, 65536 and onward afterwards, 16 times.

For the head I size the batch by what is still missing, the smaller of BatchLines and stopAfter minus kept. Flushing after every line would also stop in time, but it would give up batching for large heads. A head of 10000 takes one batch of 8192 and one of 1808. The count cannot fall to zero while the loop runs, provided Flush sets stopped as soon as kept reaches stopAfter, which is what it has to do for a head to end at all. When stopAfter is 0 the batch stays at BatchLines, so greps are matched in the same batch sizes as before.

Progress in the main scan moves to lines read, checked after the skip test and after any Flush. Without a filter and without a head, that gives the same offsets at the same moments as now, still after the hits of the batch are handed on. One small difference is that a scan stopped by a full batch leaves the loop before reporting that batch's position. In the tail scan it is enough to put the check ahead of the skip, with the same interval and the same fraction. The ring is untouched, so the lines it returns cannot change.

The command-line search passes null for progress, so there only the earlier stop matters. An unfiltered head gains too, since it no longer reads a whole batch for five lines. Tests should pin down that a filtered head returns the same lines while skipLine is not asked about lines past the last one needed, that a head larger than one batch returns exactly its count, and that grep and tail report progress across a long skipped stretch.

@@ -27,7 +27,7 @@
 
 public static class InvestigationEngine
 {
-    /// <summary>Lines matched together in one parallel batch.</summary>
+    /// <summary>Most lines matched together in one batch; Scan also reports progress once per this many lines read.</summary>
     const int BatchLines = 8192;
 
     /// <summary>
@@ -290,21 +290,28 @@
             texts.Clear();
         }
 
+        // A head takes no more lines than it still needs: when most lines are skipped, a full
+        // batch can lie far past them.
+        int BatchSize() => stopAfter > 0 ? Math.Min(BatchLines, stopAfter - kept) : BatchLines;
+
         foreach (var (offset, text) in doc.EnumerateLines(start, end, ct))
         {
             long number = line++;
-            if (skipLine != null && skipLine(number))
-                continue;
-            lines.Add(number);
-            offsets.Add(offset);
-            texts.Add(text);
-            if (lines.Count == BatchLines)
-            {
-                Flush();
+            if (skipLine == null || !skipLine(number))
+            {
+                lines.Add(number);
+                offsets.Add(offset);
+                texts.Add(text);
+                if (lines.Count == BatchSize())
+                {
+                    Flush();
+                    if (stopped)
+                        break;
+                }
+            }
+            // Counted in lines read, so that a long skipped stretch moves the progress too.
+            if (line % BatchLines == 0)
                 progress?.Invoke(end > 0 ? (double)offset / end : 1);
-                if (stopped)
-                    break;
-            }
         }
         if (!stopped && lines.Count > 0)
             Flush();
@@ -323,13 +330,14 @@
         foreach (var (offset, text) in doc.EnumerateLines(doc.LineStartOffset(0), end, ct))
         {
             long number = line++;
+            // Before the skip, so that skipped lines move the progress too.
+            if ((number & 0xFFFF) == 0)
+                progress?.Invoke(end > 0 ? (double)offset / end : 1);
             if (skipLine != null && skipLine(number))
                 continue;
             if (ring.Count == count)
                 ring.Dequeue();
             ring.Enqueue((number, offset, text));
-            if ((number & 0xFFFF) == 0)
-                progress?.Invoke(end > 0 ? (double)offset / end : 1);
         }
         return new Prescan([.. ring.Select(r => r.Offset)], [.. ring.Select(r => r.Line)],
             [.. ring.Select(r => r.Text)], false, timer.Elapsed.TotalSeconds);
